When the last simulation counted no vehicles at all, the fitness computations divide by a zero vehicle count. The working program then gets a Fitness of NaN or infinity. That value can become the stored best copy and is written to optimization.log. With the mean-based comparison, a NaN best can never be beaten again, so the search idles until the step limit.

A run without any counted vehicle carries no information about the program. It should never become the best program, and it should end the search cleanly in every fitness strategy. This matters because otherwise one empty simulation silently poisons the rest of the optimization.

All three ComputeFitness implementations sum Fitness and VehicleCount over the simulation results. They then set the program's Fitness to Math.Round(result / count, 6). The comment in the mean variant even admits that with zero vehicles the double division yields infinity or NaN. If the sum of fitness is also 0, the value is 0/0, which is NaN. If it is positive, the value is positive infinity. Nothing downstream is prepared for either value.

The damage shows most clearly on the first step. IsOptimizationPossible stores the copy under Id 0 with Fitness 0. Every Compare returns 1 when bestSignalProgram.Fitness == 0, so whatever the first simulation produces becomes copy 0, including a NaN program. In MeanFitnessComputation the next step then compares against NaN. Take a good run with 40 vehicles and a fitness sum of 120, which gives Fitness 3.0. The test 3.0 < NaN is false, 3.0 == 0 is false, and 0.25 < (3.0 − NaN)/NaN is false, so Compare returns 0. Every later result is handled the same way. The search can never improve, Steps climbs to 10, and the search ends with a meaningless best copy. Meanwhile the log rows carry NaN in the best fitness column.

The other two strategies behave inconsistently on the same input. For CountOfVehiclesFitnessComputation, a zero-vehicle result in mid-search against a best of 40 vehicles and Fitness 3.0 fails every replacement test. NaN == 0 is false, and the count ratio is −1, which fails the first half of the && clause, so Compare returns 0 and the search keeps going on garbage. FuzzyCountOfVehiclesFitnessComputation happens to return −1 there, because the relative count drop of −1 is below −0.25. On the first step, though, it also stores the NaN program as best. Three strategies give three different reactions to the same meaningless simulation.

I want one rule. A result without any counted vehicle never becomes the best program, and it ends the search. Ending rather than continuing matches what the strategies already intend for degenerate results. Each Compare has a rule that returns −1 when the new Fitness is 0, and the fuzzy one does so on a large count drop. In DoOptimizationStep, −1 returns true with ContinueOptimization false and Quality left at its reset value of −1. A caller therefore sees a clean stop and not a best program built on NaN.

Two pieces are needed, and both are local to each strategy. First, ComputeFitness must not produce NaN or infinity. When count is 0 I set Fitness to 0.0 and return, so VehicleCount is 0 and Fitness is 0. That keeps the log readable and keeps the value finite. Second, each Compare checks newSignalProgram.VehicleCount == 0 first and returns −1. The order matters. If the check came after the "best has Fitness 0 is always replaced" rule, a zero-vehicle first run would become copy 0 with Fitness 0. The next zero-vehicle run would then replace it again and reset Steps each time. A simulation that never counts vehicles would then loop forever instead of stopping after ten steps. Putting the new-program check first rules that out.

The Fitness of 0 alone is not a safe signal. In MeanFitnessComputation, new.Fitness < best.Fitness is tested before the Fitness == 0 rule. A new Fitness of 0 against a positive best therefore returns 1 and would make the empty run the best program. That is why the guard keys on VehicleCount and not on Fitness. A Fitness of 0 with real vehicles may be a legitimately perfect result, and I leave its handling alone.

I considered sharing the sum-and-divide code in the abstract base, since it is identical three times. That would be a restructuring on top of the fix. I keep each strategy self-contained as the file does today and add the same small guard to each. The abstract class summary states the contract, because DoOptimizationStep relies on it.

Edge cases: the initial copy 0 may carry a stale VehicleCount from whatever was cloned. It is never judged by that count, because new programs are checked first and a best with Fitness 0 is still replaced. Once the guard is in place, a stored best can no longer have zero vehicles. So the divisions by bestSignalProgram.VehicleCount in the count and fuzzy comparisons, including 25.0 / bestSignalProgram.VehicleCount, are only reached with a non-zero divisor. The one exception is that initial copy, which returns earlier.

Under the new rules, the mean example ends at the first step. The new program's VehicleCount is 0, so Compare returns −1, DoOptimizationStep returns true with ContinueOptimization false, and copy 0 stays the Fitness 0 clone of the original program. StopOptimization would put back an unchanged program. For the count strategy in mid-search, the same zero-vehicle result now gives −1 where it gave 0. For the fuzzy strategy in mid-search the result stays −1. Its first step changes from storing a NaN best to ending the search. Results with at least one vehicle behave exactly as before in all three strategies.

A test should pin down several things. Each strategy's ComputeFitness with an empty or vehicle-free result set should yield Fitness 0 and VehicleCount 0, not NaN. Each Compare should return −1 for a zero-vehicle new program, both against a null best and against a Fitness 0 best. A mean comparison of 3.0 against a best of 4.0 should still return 1.

@@ -140,7 +140,9 @@
 	/// <summary>
 	/// ComputeFitness sets a program's Fitness and VehicleCount from the controller's simulation
 	/// results. DoOptimizationStep reads Compare's result as follows: 1 means the new program
-	/// replaces the best, -1 ends the search, and 0 keeps searching.
+	/// replaces the best, -1 ends the search, and 0 keeps searching. A simulation without any
+	/// counted vehicle gets Fitness 0 and VehicleCount 0, and Compare returns -1 for such a new
+	/// program before any other rule, so it never becomes the best program.
 	/// </summary>
 	abstract class FitnessComputation
 	{
@@ -166,12 +168,23 @@
 			signalProgram.VehicleCount = count;
 			// Fitness is the summed fitness of all results divided by their summed vehicle count,
 			// rounded to six decimals. For example, a fitness sum of 120 over 40 vehicles gives
-			// 3.0. With zero vehicles the double division yields infinity or NaN, not an
-			// exception.
+			// 3.0. A simulation without any counted vehicle has no mean, so its Fitness is 0
+			// instead of infinity or NaN.
+			if (count == 0)
+			{
+				signalProgram.Fitness = 0.0;
+				return;
+			}
 			signalProgram.Fitness = Math.Round(result / count, 6);
 		}
 		public override int Compare(SignalGroupBasedSignalProgram bestSignalProgram, SignalGroupBasedSignalProgram newSignalProgram)
 		{
+			// A simulation without any counted vehicle says nothing about the program, so it
+			// ends the search before any other rule can take it as the new best.
+			if (newSignalProgram.VehicleCount == 0)
+			{
+				return -1;
+			}
 			// Lower Fitness is better. A missing best program is always replaced, and so is one
 			// with Fitness 0, such as the copy IsOptimizationPossible creates. Example: with best
 			// 4.0, a new 5.2 gives (5.2-4.0)/4.0 = 0.3 > 0.25, so -1, while a new 4.8 gives 0.2,
@@ -209,10 +222,21 @@
 			}
 
 			signalProgram.VehicleCount = count;
+			// Without any counted vehicle there is no mean, so Fitness is 0 instead of NaN.
+			if (count == 0)
+			{
+				signalProgram.Fitness = 0.0;
+				return;
+			}
 			signalProgram.Fitness = Math.Round(result / count, 6);
 		}
 		public override int Compare(SignalGroupBasedSignalProgram bestSignalProgram, SignalGroupBasedSignalProgram newSignalProgram)
 		{
+			// A simulation without any counted vehicle ends the search and never becomes best.
+			if (newSignalProgram.VehicleCount == 0)
+			{
+				return -1;
+			}
 			// A higher VehicleCount wins, and equal counts fall back to the lower Fitness.
 			if (bestSignalProgram == null ||
 				bestSignalProgram.Fitness == 0 ||
@@ -250,10 +274,21 @@
 			}
 
 			signalProgram.VehicleCount = count;
+			// Without any counted vehicle there is no mean, so Fitness is 0 instead of NaN.
+			if (count == 0)
+			{
+				signalProgram.Fitness = 0.0;
+				return;
+			}
 			signalProgram.Fitness = Math.Round(result / count, 6);
 		}
 		public override int Compare(SignalGroupBasedSignalProgram bestSignalProgram, SignalGroupBasedSignalProgram newSignalProgram)
 		{
+			// A simulation without any counted vehicle ends the search and never becomes best.
+			if (newSignalProgram.VehicleCount == 0)
+			{
+				return -1;
+			}
 			if (bestSignalProgram == null ||
 				bestSignalProgram.Fitness == 0)
 			{
